Mini-stills in events can only snap on and off: the sprite appears fully drawn when it is put up and vanishes the moment it is taken down, which looks abrupt in a scene. Let event code give a fade time when showing a mini-still and when removing it, and let it ask whether a fade is still running so it can wait. Calls without a time must stay immediate. There should also be only one mini-still at a time: showing another must replace the current one, which today stays on screen with nothing left to remove it.

The mini-still has exactly two states today. PutMiniStill creates the sprite through UIManager, stores the object in m_objStill and sets its depth, and PopMiniStill destroys that object and clears the field. Nothing in between touches transparency, so a still arrives and leaves in a single frame. For an illustration placed into a running scene that is a hard cut, and event code has no way to soften it from outside because m_objStill is private.

The controller is the right owner for a fade. It holds the only reference to the sprite, and it already has an Update that revisits the still every frame to reapply its depth. Advancing an alpha value fits beside that call. The alternative would be to attach a tween component to the sprite and have it call back on completion, but then the callback could fire for a still that has since been replaced or removed, and I would need extra bookkeeping to tell the two apart. A small state kept here, next to the reference it concerns, avoids that.

For the public surface I want the existing calls to keep their exact signatures, so the timed versions are overloads rather than optional parameters. PopMiniStill with no arguments is the kind of method that is probably easy to hand over as a callback, and adding an optional parameter would break such a use. The one-argument PutMiniStill forwards a time of zero, and zero or anything below it means the immediate behaviour. In that path I never write alpha at all, so an unfaded still keeps whatever alpha the sprite is created with.

Removal needs the most thought. If a timed removal cleared m_objStill straight away, the fading sprite would need a second reference, its own depth handling and its own cleanup. Instead I keep the still in m_objStill until its alpha reaches zero, and only then run the ordinary PopMiniStill. While it fades out it is still the current still, so the depth update goes on covering it without any change, and every path that removes the current still removes a fading one too.

That choice raises the question of a new still being shown during the fade-out. Looking at PutMiniStill, the same question already exists without any fade: it assigns the new object to m_objStill without checking for an old one, so the earlier sprite loses its only reference here and neither PopMiniStill nor Destroy can reach it again. With fades it gets worse, because a still interrupted during its fade-in would be stranded half transparent. So PutMiniStill first pops whatever is held. Unity carries out the destruction before the frame is rendered, so the old and new stills do not appear together.

This is a visible change for a caller that shows two stills in a row without removing the first: it now sees only the second. I think that is the intended meaning, since the class keeps a single mini-still field and both sprites are placed by the same layout code. I considered replacing only a still that is already fading out, which would change less, but it would leave the stranded fade-in case open, and that rule would be harder to explain than one still at a time.

Take a concrete case with frames of 0.125 seconds. Today, putting up a still gives a sprite whose alpha this class never sets, and it is simply there. With a fade time of 0.5 the sprite starts at alpha 0, and the following four updates take it to 0.25, 0.5, 0.75 and 1, after which the fade state goes back to none. With no time given, the sprite is created and its depth set just as before, and the fade step returns at once on every update.

Now suppose the caller removes that still after the second update, again over 0.5 seconds. The fade-out starts from the alpha the sprite has at that moment, 0.5, so the next four updates give 0.375, 0.25, 0.125 and 0, and on the last one the object is destroyed and m_objStill becomes null. Starting from 1 would have made the still flash brighter just as it was meant to disappear. The cost is that an interrupted fade takes the full time to cover a shorter distance, which seems a fair trade for a smooth picture.

A removal without a time during either fade takes effect immediately, as that call promises, and resets the fade state so that the next still does not inherit it. A second timed removal during a fade-out simply starts a new one from the current alpha. Removing when there is no still fails on the null reference today, and the timed version does the same when it reaches for the sprite, so a mismatched script does not get quietly hidden by the new form.

Event code also needs to know when a fade has ended, otherwise it would have to count the same seconds on its own. The query answers true only while a fade state is set and the object still exists. The second condition matters: if something else destroys the sprite during a fade, the state could never finish, and a caller waiting on it would wait forever.

EventManager adds this component and later calls Destroy on it, so teardown can arrive in the middle of a fade. Since the fading still remains in m_objStill, the existing branch in Destroy already finds it and pops it immediately. The code there needs no change, but I want a comment saying that this covers a fade as well, because it depends on the decision to hold the reference. The fade uses Time.deltaTime, so it follows the time scale and holds still if the game is paused that way.

Tests should pin the alpha sequence for a timed show, the removal on the update where alpha reaches 0, and a fade-out that begins partway through a fade-in. They should also check that an untimed show leaves alpha alone, that an untimed removal cuts a fade short, that showing a second still leaves only that one, and that the query turns false once a fade completes or its sprite is gone.

@@ -1,8 +1,9 @@
 /*
  * Manages event stills. Before an event starts, it scans the script for mini-still commands and
- * requests each distinct atlas once. On request, it shows and removes a mini-still sprite, and a
- * tutorial still with a close button. Update reapplies the mini-still's sprite depth every frame,
- * and Destroy removes whichever stills are still shown.
+ * requests each distinct atlas once. On request, it shows and removes a mini-still sprite, with
+ * an optional fade, and a tutorial still with a close button. Only one mini-still is shown at a
+ * time. Update reapplies the mini-still's sprite depth every frame and advances its fade, and
+ * Destroy removes whichever stills are still shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,19 @@
 	// ミニスチル
 	private GameObject m_objStill;
 	private GameObject m_objTutorialStill;
+
+	private enum eStillFade
+	{
+		None,
+		In,
+		Out,
+	}
+
+	// State of the mini-still's fade. The times are in seconds.
+	private eStillFade m_eStillFade = eStillFade.None;
+	private float m_fStillFadeTime;
+	private float m_fStillFadeCount;
+	private float m_fStillFadeStartAlpha;
 
 	public void ReqeustResourceLoad()
 	{
@@ -49,6 +63,18 @@
 
 	public void PutMiniStill(int nStill)
 	{
+		this.PutMiniStill(nStill, 0f);
+	}
+
+	// Fades the still in over fFadeTime seconds. With 0 or less it appears immediately.
+	public void PutMiniStill(int nStill, float fFadeTime)
+	{
+		// Only one mini-still is held, so one that is shown or fading out is replaced.
+		if (m_objStill != null)
+		{
+			this.PopMiniStill();
+		}
+
 		string name = EventUtil.GetEventMiniStillName(nStill);
 		// Centered horizontally, with the bottom pivot at y 661.
 		var uiLS = new UILayoutSprite(
@@ -60,6 +86,12 @@
 			uiLS, null);
 
 		UpdateMiniStillDepth();
+
+		if (fFadeTime > 0f)
+		{
+			m_objStill.GetComponent<UISprite>().alpha = 0f;
+			this.StartMiniStillFade(eStillFade.In, fFadeTime);
+		}
 	}
 
 	private void UpdateMiniStillDepth()
@@ -75,6 +107,55 @@
 	{
 		GameObject.Destroy(m_objStill.gameObject);
 		m_objStill = null;
+		m_eStillFade = eStillFade.None;
+	}
+
+	// Fades the still out over fFadeTime seconds and then removes it. With 0 or less it is
+	// removed immediately.
+	public void PopMiniStill(float fFadeTime)
+	{
+		if (fFadeTime <= 0f)
+		{
+			this.PopMiniStill();
+			return;
+		}
+		this.StartMiniStillFade(eStillFade.Out, fFadeTime);
+	}
+
+	// True while a mini-still is fading in or out.
+	public bool IsMiniStillFading()
+	{
+		return m_objStill != null && m_eStillFade != eStillFade.None;
+	}
+
+	private void StartMiniStillFade(eStillFade eFade, float fFadeTime)
+	{
+		// Starts from the current alpha, so a fade-out can interrupt a fade-in without a jump.
+		m_fStillFadeStartAlpha = m_objStill.GetComponent<UISprite>().alpha;
+		m_fStillFadeTime = fFadeTime;
+		m_fStillFadeCount = 0f;
+		m_eStillFade = eFade;
+	}
+
+	private void UpdateMiniStillFade()
+	{
+		if (this.IsMiniStillFading() == false) {
+			return;
+		}
+
+		m_fStillFadeCount += Time.deltaTime;
+		float rate = Mathf.Clamp01(m_fStillFadeCount / m_fStillFadeTime);
+		float target = (m_eStillFade == eStillFade.In) ? 1f : 0f;
+		UISprite sp = m_objStill.GetComponent<UISprite>();
+		sp.alpha = Mathf.Lerp(m_fStillFadeStartAlpha, target, rate);
+
+		if (rate < 1f) {
+			return;
+		}
+		if (m_eStillFade == eStillFade.Out) {
+			this.PopMiniStill();
+		}
+		m_eStillFade = eStillFade.None;
 	}
 
 	public void PushTutorialStill(int nStillID)
@@ -116,10 +197,12 @@
 	private void Update()
 	{
 		UpdateMiniStillDepth();
+		UpdateMiniStillFade();
 	}
 
 	public void Destroy()
 	{
+		// A still that is fading out is also held here, and is removed without waiting.
 		if(m_objStill != null)
 		{
 			this.PopMiniStill();
